Columns in a matrix can only be appended today. Replacing one means removing it and adding the new one, which puts it last, so the column order changes as a side effect. Report builders need to control that order. It should be possible to put a column at a chosen position, to replace the column at an index by assigning to it, and to move a column from one position to another. The other columns must keep their relative order. A position out of range must fail and leave the columns as they were. Existing calls must behave as before.

The need shows in the indexer's own comment: it is read-only, and a column is replaced by removing and adding. That advice does not really replace anything. Add appends to the backing collection, so the new column always lands at the end, whatever position the removed one held. For an element whose children are an ordered list of columns, that is a real change to the report and not a detail. Cells are probably matched to columns by position too, so a column that drifts to the end would then carry the wrong width or cell.

Take three columns A, B and C, and suppose I want X in place of B. With the present members I call Remove(1), which leaves A, C, and then Add(X), which gives A, C, X. The only way to get A, X, C is to take C off as well and add it back after X, and every caller who cares about order has to write that by hand. With a setter on the indexer, assigning X to index 1 gives A, X, C directly.

I want three operations: insert at a position, assign to an index, and move from one position to another. Assignment belongs on the existing indexer, since that is where a caller already looks for it. Insertion sits next to Add and takes the same kind of argument. Moving could be built by callers from a removal and an insertion, but the existing Remove(int) hands the instance it found to a removal by value, so with the same instance present twice it probably takes out the first one. A move that works purely by index avoids that.

The obvious implementation would be to forward to an Insert or an index setter on MatrixColumnTypeCollection. The members here only show me that the collection offers Add, Remove, Clear, Count, reading by index and enumeration. Whether it has a typed or inherited insert, or a setter, would still have to be checked, so I do not want to depend on it. Everything I need can be done with the calls this class already makes.

So I copy the columns into an ArrayList, change the order there, then clear the backing collection and add the columns back in the new order. System.Collections is already in reach, because the file has a using directive for it, and ArrayList gives me positional insert, removal and assignment with well-defined bounds. Two small private helpers, one that copies and one that refills, keep the three public operations to a few lines each.

I considered building a fresh MatrixColumnTypeCollection and assigning it to the property instead. That would be just as short, but anyone who holds the collection from an earlier read of the property would then keep looking at the old columns. Refilling the same instance keeps such references in step, and it leaves the field that carries the XML mapping pointing at the same object. The serialized form is untouched as well: the indexer is already marked XmlIgnore, and the new methods are not serialized.

Bounds come from the ArrayList, and because every positional step runs on the copy, a bad index throws before the backing collection is cleared. With A, B, C in place, inserting at 5 throws ArgumentOutOfRangeException and the three columns are still there. Inserting at 3 is valid and equals an append. Assignment accepts 0 to 2 only, so it cannot be used to grow the list by accident.

Moving needs a clear meaning for the target index, because taking the column out shifts the ones after it. I define it as the position the column has afterwards. Moving from 0 to 2 in A, B, C takes out A, leaves B, C, and inserts at 2, which gives B, C, A. The valid targets are then exactly 0 to 2. I do not short-cut equal indexes, since a move from 7 to 7 on three columns should fail like any other bad position and not pass silently.

A null column is treated as the collection's Add treats it, since the refill goes through Add. If that method turned out to reject null, the exception would come in the middle of a refill and leave the list short. I think it probably accepts null, but it is worth checking. The cost is one pass out and one pass back per call, which is fine for the handful of columns a matrix usually has.

The enumerator hands out the live collection, so its comment needs a word: a positional change during a loop empties and refills that collection, and so counts as adding and removing. The indexer's comment becomes false and has to go, and the header should say that these members rewrite the contents of the same instance. Existing callers keep what they have, because Add, both Remove overloads and reading by index do not change. The rest of the program mostly holds this type as an item, for instance by creating it with its default constructor, and that is unaffected.

Tests should pin the resulting order for insertion at the start, in the middle and at the end, for assignment in the middle, and for moves in both directions. They should check that the collection read before the call is the same instance afterwards and shows the new order. They should also confirm that out-of-range positions throw and leave both count and order intact, and that one instance present twice moves from the position asked for.

@@ -3,6 +3,8 @@
  * MatrixColumnCollection, whose getter creates x__MatrixColumnCollection on first use, so a new
  * instance can be filled with Add at once. The XML mapping is carried by that field; the indexer,
  * Count and the wrapper property are ignored by the serializer.
+ * Insert, Move and assignment through the indexer rewrite the contents of that same collection, so
+ * the column order can change while references to the collection stay valid.
  */
 namespace Rdl {
     using System.Xml.Serialization;
@@ -32,12 +34,28 @@
             return this.MatrixColumnCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Puts a column at the given position and shifts the later ones back by one. An index
+        /// equal to Count appends. An index out of range throws and changes nothing.
+        /// </summary>
+        public MatrixColumnType Insert(int index, MatrixColumnType obj) {
+            ArrayList columns = this.CopyColumns();
+            columns.Insert(index, obj);
+            this.RefillColumns(columns);
+            return obj;
+        }
+
 		[XmlIgnore]
        public MatrixColumnType this[int index] 
 	   {
-			// Read-only: columns are replaced by removing and adding, not by assigning to an
-			// index.
 			get{ return this.MatrixColumnCollection[index];} 
+			// Replaces the column in place; the index must already exist.
+			set
+			{
+				ArrayList columns = this.CopyColumns();
+				columns[index] = value;
+				this.RefillColumns(columns);
+			}
 		}
 
 		[XmlIgnore]
@@ -63,11 +81,46 @@
 		}
 
 		/// <summary>
+		/// Moves a column to another position. toIndex is the position the column has afterwards.
+		/// An index out of range throws and changes nothing.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			ArrayList columns = this.CopyColumns();
+			object column = columns[fromIndex];
+			columns.RemoveAt(fromIndex);
+			columns.Insert(toIndex, column);
+			this.RefillColumns(columns);
+		}
+
+		/// <summary>
 		/// Removes by value through the collection; the item type is not checked here.
 		/// </summary>
 		public void Remove(object obj)
 		{
 			this.MatrixColumnCollection.Remove(obj);
+		}
+
+		// Positional changes are made on this copy, so a bad index throws before the backing
+		// collection is touched.
+		private ArrayList CopyColumns()
+		{
+			ArrayList columns = new ArrayList();
+			for (int i = 0; i < this.MatrixColumnCollection.Count; i++)
+			{
+				columns.Add(this.MatrixColumnCollection[i]);
+			}
+			return columns;
+		}
+
+		// Keeps the collection instance and only rewrites its contents.
+		private void RefillColumns(ArrayList columns)
+		{
+			this.MatrixColumnCollection.Clear();
+			foreach (MatrixColumnType column in columns)
+			{
+				this.MatrixColumnCollection.Add(column);
+			}
 		}
        
        
@@ -89,7 +142,8 @@
         public MatrixColumnTypeCollection x__MatrixColumnCollection;
         /// <summary>
         /// Enumerates the live collection, so adding or removing columns during a loop follows the
-        /// collection's own enumerator rules.
+        /// collection's own enumerator rules. Insert, Move and assignment through the indexer
+        /// empty and refill the collection, so they count as such a change.
         /// </summary>
         [DispId(-4)]
 		public System.Collections.IEnumerator GetEnumerator()
